Building a makers information record from a byte array is stricter than assigning to its Data property. An array longer than 16 bytes makes construction fail with an ArgumentException, whereas Data keeps the first 16 bytes and drops the rest. An empty array is accepted by the constructor, but CreateMakersInformation fails on it with an index error. Construction should follow the same length rule as Data for arrays and for structures, and CreateMakersInformation should treat an empty array as a blank, all-zero record. One odd-sized record should not stop content from being read. Null input should behave as it does now.

The class has three ways of taking in raw bytes, and they disagree about length. The Data setter compares the incoming length with the buffer and copies whichever is smaller. The two copying constructors call CopyTo on the source, which always copies the whole source, so anything longer than the 16-byte buffer ends in an ArgumentException. CreateMakersInformation adds a third behaviour, because it indexes byte 0 before any constructor runs, so an empty array dies there with an IndexOutOfRangeException even though the constructor would have accepted it.

This matters because the factory is the normal entry point. The content file code calls it with the record it has read, and the serializer passes it whatever byte array a scene carries. That scene array is in turn filled from a converted table with ToArray, so its length probably depends on the source data and not on this class. I still have to check whether any step in between fixes the size at 16, but the class should not rely on it when it already has a tolerant rule of its own.

Take a 20-byte array whose first byte is 0x35. Today the factory works out tag 3, then the constructor it picks tries to copy 20 bytes into 16 and throws. With the change the tag is still 3, the first 16 bytes land in the buffer and the last four are dropped, which is exactly what assigning the same array to Data does already. An empty array today throws at info[0]. Afterwards the first byte is taken as zero, the tag comes out as 0, and the resulting record holds 16 zero bytes.

I considered rejecting bad lengths with a clearer exception instead. That would give a better message, but it would leave construction and Data contradicting each other, and the caller would still lose the whole load over a few trailing bytes. Tightening Data to match the constructors is worse, since it would break assignments that succeed now. Following the rule Data already has is the only option that makes the three agree without taking anything away.

To keep them from drifting apart again I want the rule written once. A small private static helper takes a source and a destination and copies the smaller of the two lengths. Both constructors and the Data setter go through it. The setter keeps its outer check, so null and empty values are still ignored there, and a short value still overwrites only the leading bytes, because the helper never touches the destination past what it copies.

For the empty array in the factory I prefer supplying a zero first byte over returning a base instance early. An early return would hard-code a type for tag 0, while going through the existing switch lets tag 0 select whatever it would select for a real all-zero record. An empty array and sixteen zero bytes then give the same kind of object, and its type always agrees with the TagID it reports.

Null stays as it is. The factory now reads info.Length where it used to read info[0], and the helper reads source.Length where CopyTo used to be called, so a null array still ends in a NullReferenceException. Two comments do become false, the one describing the ArgumentException and the one saying an empty array throws, so both need rewording. The remark in the structure constructor that it shares the byte array constructor's length rule remains correct.

Tests should pin down lengths 0, 5, 16 and 20 through the factory and the byte array constructor, checking that Data always returns 16 bytes, with zeros after a short input and the leading 16 bytes of a long one. A structure holding an oversized array deserves the same check. I would also compare the type returned for an empty array with the type returned for sixteen zero bytes, and confirm that a 5-byte assignment to Data leaves bytes 5 to 15 unchanged. The one cost is that a caller who counted on the ArgumentException to detect oversized input no longer gets it; that seems unlikely, but it is worth a search.

@@ -78,9 +78,9 @@
             _info = new CI_AVCHDLORVOLINMAKERSINFORMATION_INFOCLI();
             _info.wzMakerName = new byte[16];
             // Bytes are copied from the start of the buffer. A shorter input leaves the remaining
-            // bytes zero, and an input longer than 16 bytes makes CopyTo throw an
-            // ArgumentException.
-            info.CopyTo(_info.wzMakerName, 0);
+            // bytes zero, and an input longer than 16 bytes loses its extra bytes, just as it does
+            // when assigned to Data.
+            CopyRecord(info, _info.wzMakerName);
         }
         /// <summary>
         /// Construction.
@@ -93,7 +93,19 @@
             // Only the given structure's byte array is copied, into a new structure, so later
             // changes on either side do not affect the other. The same length rule as the byte
             // array constructor applies.
-            info.wzMakerName.CopyTo(_info.wzMakerName, 0);
+            CopyRecord(info.wzMakerName, _info.wzMakerName);
+        }
+        /// <summary>
+        /// Copy the bytes of a record.
+        /// </summary>
+        /// <param name="source">Bytes to copy, of any length.</param>
+        /// <param name="destination">Record buffer to write to.</param>
+        private static void CopyRecord(byte[] source, byte[] destination)
+        {
+            // Copies from the start and stops at the end of the shorter array. Extra source bytes
+            // are dropped, and destination bytes past the end of the source stay unchanged.
+            int length = System.Math.Min(source.Length, destination.Length);
+            System.Array.Copy(source, destination, length);
         }
         /// <summary>
         /// Create makers information.
@@ -114,11 +126,13 @@
         public static MakersInformation CreateMakersInformation(byte[] info)
         {
             // Tag ID.
-            TagID tagID = (TagID)((info[0] & 0xf0) >> 4);
+            // An empty array counts as a blank record. Its first byte is taken as zero, so it gives
+            // the same type as an array of 16 zero bytes.
+            byte firstByte = (info.Length > 0) ? info[0] : (byte)0;
+            TagID tagID = (TagID)((firstByte & 0xf0) >> 4);
             // The tag is the high nibble of byte 0, so a first byte of 0x35 gives tag 3 and
             // version 5. Known tags select the matching subclass, and any other tag yields a base
-            // instance that offers only Data, TagID and Version. An empty array throws as soon as
-            // byte 0 is read.
+            // instance that offers only Data, TagID and Version.
             switch (tagID)
             {
                 case TagID.SceneInfo:
@@ -147,14 +161,7 @@
                 // type.
                 if (value != null && value.Length > 0)
                 {
-                    if (value.Length <= _info.wzMakerName.Length)
-                    {
-                        System.Array.Copy(value, _info.wzMakerName, value.Length);
-                    }
-                    else
-                    {
-                        System.Array.Copy(value, _info.wzMakerName, _info.wzMakerName.Length);
-                    }
+                    CopyRecord(value, _info.wzMakerName);
                 }
             }
         }
